The plot preview fits a page's thumbnail to the picture box once, when the page is assigned or refreshed. If the preview area changes size afterwards, the picture keeps its old dimensions: too small in an enlarged area, or too large for a reduced one, until another page is chosen.

While a page is set, the preview should follow its area. Once a resize settles, the thumbnail should be read again and fitted to the new size, one time per resize rather than continuously during a drag. Resizes that happen while the preview is hidden should take effect after it is shown again.

The explicit Refresh is where a thumbnail gets its size. It reads Thumbnail from m_page through the VaultPage cast, hands the image to UIUtil.AdjustThumbnailSize with the width and height the picture box has at that moment, and puts the result in m_previewPictureBox.Image. As the header comment says, Refresh runs when a non-null Page is assigned. Nothing in InitializeComponent's setup of the box hooks a size event, so what is on screen is a bitmap made for whatever size the box had at that one moment.

That is the cause of the problem. Take a box of 200 by 150 when a page is assigned: AdjustThumbnailSize receives 200 and 150. The user then drags the preview area until the box is 400 by 300. Today nothing recalculates, and the image made for 200 by 150 stays in a box with four times the area. In the other direction, an image made for 400 by 300 no longer fits a box of 200 by 150. The picture only becomes right again when something calls Refresh.

The event to listen to is the picture box's own SizeChanged, not the control's. The box gets its layout from resources through ApplyResources, so whether it is docked or anchored is not something I want to assume. The box's size is what goes into the fitting call, so a change of that size is exactly the condition that makes the image stale. If the box somehow does not follow the control, nothing happens, which is also correct.

Running Refresh straight from SizeChanged would be the shortest route, but a drag raises that event many times, and each run reads the page's thumbnail and scales it. I do not know how expensive Thumbnail is; for a page that comes from a vault it is probably not free. So I put a Windows Forms timer of 200 milliseconds in between, and every size change restarts it. In the example, a drag through 210 by 158 and 300 by 225 keeps restarting the wait, and a single fit follows with 400 and 300. The timer ticks on the UI thread, so touching the picture box from it needs no marshalling.

Another way is to hold on to the full-size thumbnail and rescale it without asking the page again. I decide against it because AdjustThumbnailSize takes the image by ref, and I would have to check whether it disposes the image it is given or leaves it alone. If it disposes it, a retained thumbnail would be unusable the second time. Going back through Refresh makes the same sequence of calls that assigning a page makes, so it relies on nothing new and keeps one path for getting a picture on screen.

Setting the box's SizeMode to Zoom would avoid the timer altogether, but it would stretch an already reduced bitmap. Enlarging the box from 200 by 150 to 400 by 300 would then give a blurred picture rather than a sharper one. It would also change how small thumbnails appear in a large box today, which nobody is asking for.

To tell a stale image from a good one, Refresh records the box size in m_fittedSize and passes that same value to AdjustThumbnailSize. The recorded size and the used size can therefore never disagree. NeedsRefit compares it with the current box size. This also covers a box that returns to where it started: if the user drags from 200 by 150 to 260 by 195 and back without pausing, the last size change stops the timer, finds the sizes equal and does not start it again, so the page is not read at all.

A box without any area needs care. A collapsed splitter or a minimised window can probably leave the box at 0 by 0, and a fit to zero pixels is pointless and might well fail inside the scaling code. NeedsRefit returns false when either dimension is zero or less, and the image stays as it is. When the area comes back at 200 by 150, the size equals the recorded one and nothing has to be done; when it comes back at another size, SizeChanged leads to a normal fit. This guard applies only to the automatic path. A direct Refresh passes on the box's dimensions exactly as it does now.

The other states that have nothing to fit are an absent page and an absent image. With no page there is nothing to read from, so a picture left on screen after Page is set to null keeps the size it last had. When the page has no thumbnail the box is empty, and rereading it on each resize would gain nothing. Close clears both the image and the page, according to the header comment, so if a tick is still pending at that point it stops the timer, sees NeedsRefit false and ends there. That is why Close needs no change of its own.

Hidden controls deserve the same economy. If the preview sits on a tab that is not showing, layout can still resize it, and reading thumbnails for a picture no one sees is waste. ScheduleRefit therefore starts the timer only when Visible is true, and OnVisibleChanged calls it again, so a size missed while hidden is caught up on shortly after the control appears. The same override stops a waiting timer when the control is hidden halfway. It also helps when a page is assigned before the first show, where the box may not have its final size yet.

An explicit Refresh, or a new page, may arrive while a wait is running. Refresh stops the timer before reading, since its own fit already uses the current size; otherwise the same page could be read twice within a fraction of a second. For the timer's lifetime I create the components container and give the timer to it, so that the container owns it. The designer region already follows the usual layout, so the timer and its handlers are set up there in the same form as the other members.

I leave disposal of the replaced image alone. Refresh assigns the new image over the old one without disposing it, and I would have to check whether Thumbnail can hand out an instance shared with the page before changing that. A settled resize now leaves one more displaced image to the garbage collector, which is the same cost as choosing another page. The print handlers that return typeof(DefaultPlotPreviewProvider) are not affected: the type keeps its name, and everything new is private apart from the protected override.

A test should host the control in a visible form with a page whose thumbnail reads can be counted. It should pin that several quick size changes lead to one extra read after the wait, that the resulting image fits the final box, and that returning to the fitted size before the wait ends causes no read. Further cases are a box collapsed to zero, which must leave the image in place, a resize while hidden followed by showing the control, and Close during a pending wait, which must leave the box empty.

@@ -3,6 +3,9 @@
  * and, when it is not null, calls the explicit Refresh. Refresh reads the page's thumbnail through
  * a VaultPage cast, shrinks it to the picture box size and displays it. Close clears the image and
  * the page and hides the label, so a later Refresh does nothing until a new page is set.
+ * When the picture box changes size while the control is visible, a short timer waits for the size
+ * to settle and then runs Refresh once, so the image fits the new box. A size change that happens
+ * while the control is hidden is caught up on when the control is shown again.
  */
 using System.Windows.Forms;
 using Connectivity.Common.BatchPlot;
@@ -33,12 +36,16 @@
             if (m_page == null)
                 return;
 
+            // This fit uses the current box size, so a refit still waiting is no longer needed.
+            m_refitTimer.Stop();
+            m_fittedSize = m_previewPictureBox.Size;
+
             Image image = (m_page as VaultPage).Thumbnail;
 
             // A null thumbnail skips resizing and is assigned as is, which empties the picture
             // box.
             if (image != null)
-                UIUtil.AdjustThumbnailSize(ref image, m_previewPictureBox.Width, m_previewPictureBox.Height);
+                UIUtil.AdjustThumbnailSize(ref image, m_fittedSize.Width, m_fittedSize.Height);
             
             m_previewPictureBox.Image = image;
             // The label's visibility follows the box's image, so the label appears only when the
@@ -73,6 +80,63 @@
             get { return Properties.Resources.DefaultPreviewTitle; }
         }
 
+        #region Refit on size change
+
+        /// <summary>
+        /// True when the image on screen was fitted to another size than the picture box has now.
+        /// </summary>
+        private bool NeedsRefit
+        {
+            get
+            {
+                // Nothing to fit: there is no page to read from, or it had no thumbnail.
+                if (m_page == null || m_previewPictureBox.Image == null)
+                    return false;
+
+                // A collapsed host can leave the box without any area. The image stays as it is
+                // until there is room again.
+                Size boxSize = m_previewPictureBox.Size;
+                if (boxSize.Width <= 0 || boxSize.Height <= 0)
+                    return false;
+
+                return boxSize != m_fittedSize;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a refit over again, or cancels it when no refit is needed.
+        /// </summary>
+        private void ScheduleRefit()
+        {
+            m_refitTimer.Stop();
+
+            // While hidden nothing is read; OnVisibleChanged comes back here when shown.
+            if (Visible && NeedsRefit)
+                m_refitTimer.Start();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ScheduleRefit();
+        }
+
+        private void m_previewPictureBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            ScheduleRefit();
+        }
+
+        private void m_refitTimer_Tick(object sender, System.EventArgs e)
+        {
+            // One fit per settled size; the next size change starts the timer again.
+            m_refitTimer.Stop();
+
+            // The page may have been cleared during the wait.
+            if (NeedsRefit)
+                ((IPlotPreviewProvider)this).Refresh();
+        }
+        #endregion
+
         #region IPlotPreviewProvider implementation
 
         /// <summary>
@@ -108,6 +172,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DefaultPlotPreviewProvider));
+            this.components = new System.ComponentModel.Container();
+            this.m_refitTimer = new System.Windows.Forms.Timer(this.components);
             this.m_thumbnailLabel = new System.Windows.Forms.Label();
             this.m_previewPictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_previewPictureBox)).BeginInit();
@@ -124,6 +190,12 @@
             resources.ApplyResources(this.m_previewPictureBox, "m_previewPictureBox");
             this.m_previewPictureBox.Name = "m_previewPictureBox";
             this.m_previewPictureBox.TabStop = false;
+            this.m_previewPictureBox.SizeChanged += new System.EventHandler(this.m_previewPictureBox_SizeChanged);
+            // 
+            // m_refitTimer
+            // 
+            this.m_refitTimer.Interval = 200;
+            this.m_refitTimer.Tick += new System.EventHandler(this.m_refitTimer_Tick);
             // 
             // DefaultPlotPreviewProvider
             // 
@@ -139,5 +211,11 @@
         #endregion
 
         private Page m_page; //plottable page
+
+        // Runs while a changed picture box size has yet to settle.
+        private System.Windows.Forms.Timer m_refitTimer;
+
+        // Picture box size that the last Refresh fitted the thumbnail to.
+        private Size m_fittedSize;
     }
 }
